The logic-setting summary in the parameter window does not always match the current selections. If a primary choice is set and the active choice is empty, the result panel keeps its earlier state, so an outdated sentence can stay on screen. In the same situation, a secondary choice in the visible confirm panel produces no summary, although its sentence never mentions the active choice. The summary should appear exactly when the choices it names are made, and the panel should be hidden otherwise. Setpoints whose Kriterium is 1 must still end up with the panel hidden.

UpdateSummary decides two things: what the sentence in SummaryLabel says and whether ResultPanel is visible. At present these decisions rest on two conditions that are not complements of each other. The panel is collapsed when PrimaryCombo.SelectedItem is null, and it is made visible when both PrimaryCombo.SelectedItem and ActiveCombo.SelectedItem are set. The combination of a set primary and an empty ActiveCombo falls between the two, and the existing comment says so: no summary is built and the panel's visibility stays as it was.

That gap matters because the sentence describes how the logic is configured. Suppose the panel is visible with a sentence built from a primary item P and an active item A, and ActiveCombo then loses its selection while P stays. On the next call the first condition is false because P is set, and the second is false because there is no active item. SummaryLabel still names A and the panel is still visible, so the user reads a setting that the controls no longer express. If the panel was collapsed beforehand, the same selections leave it collapsed, so the outcome depends on history instead of on the selections.

The second problem is in the gate itself. Once inside the block, the method picks between two forms. When ConfirmPanel is visible and SecondaryCombo has a selection, the sentence names the target, the primary item, the secondary item and the comment text, and it never reads ActiveCombo. Yet the outer condition demands an active selection before this form is even considered. With primary P, secondary S, a visible ConfirmPanel and an empty ActiveCombo, everything the sentence needs is present, but nothing is built.

I want one decision about which form applies, and I want the panel to follow from it. So I compute hasPrimary first, then useSecondary, which needs the primary choice, the visible ConfirmPanel and a secondary selection, and then useActive, which needs the primary choice and an active selection when the secondary form does not apply. The sentence is built and the panel shown when either form is available. In every other case an else branch collapses the panel, which makes the separate collapse at the top of the method redundant.

A smaller fix would be to collapse the panel whenever ActiveCombo is empty and to leave the gate alone. That removes the outdated sentence, but it would also hide the panel in the confirm case, where a complete sentence is available. Another option is to write a partial sentence without the active item, but that needs new wording and would show a half-finished setting as if it were valid. The two existing forms already cover every complete combination, so I leave their text untouched.

For the first example, P set, ActiveCombo empty and no usable secondary choice, the present condition evaluates to false and the visibility does not change. Under the new lines useSecondary and useActive are both false, so the panel becomes collapsed whatever it was before. For the second example, P and S set, ConfirmPanel visible and ActiveCombo empty, the present condition is again false. The new useSecondary is true, so the sentence naming P and S is written to SummaryLabel and the panel becomes visible.

The ordinary combinations keep their results. With P and A set and ConfirmPanel collapsed, useActive is true and the active form is chosen as before. With P, A and S set and ConfirmPanel visible, the secondary form still takes precedence. Without a primary choice both flags are false and the panel is collapsed, which is what the separate check does today. An empty TargetCombo still contributes the sNeni text and does not block the summary.

Order needs some care. The combo selection handlers and the text edits both call this method, and a selection event can probably fire while the window is still loading. I therefore keep hasPrimary as the first operand of both flags, so that ConfirmPanel, SecondaryCombo and ActiveCombo are not read without a primary selection, just as now. The SETPOINTDATA check with Kriterium equal to 1 stays last, so it still overrides a panel that has just been shown.

When I collapse the panel I do not clear SummaryLabel. The present code also leaves the text alone when no primary choice exists, and the label is rewritten before the panel becomes visible again in this method. Whether any other code shows ResultPanel on its own still has to be checked, but clearing the label would be a further change that this problem does not need. The comments describing the old gap do have to change with the behaviour.

A test should drive the selections and check visibility together with the label. It should pin down an active choice being cleared after a summary was shown, the confirm form with an empty ActiveCombo, and a visible ConfirmPanel with no secondary choice, which must fall back to the active item or to a collapsed panel. It should also confirm that a setpoint with Kriterium 1 stays hidden in both forms, including the confirm form that can now be built without an active choice.

@@ -4,8 +4,9 @@
  * UpdateCompositionText sums the gas components in ParamTree.SystemData and restyles the text when
  * the total strays from 100. UpdateResultLabel builds a zero mask for counter values from
  * whole-digit and decimal settings, and UpdateSummary assembles the logic-setting sentence from
- * several combos and the comment box. All of them read shared state: currentObject, ParamTree and
- * the window's named controls.
+ * several combos and the comment box, hiding its panel while the choices for a sentence are
+ * incomplete. All of them read shared state: currentObject, ParamTree and the window's named
+ * controls.
  */
 using System;
 using System.Collections.Generic;
@@ -285,16 +286,14 @@
                 }
         }
 
+        /// <summary>
+        /// Rebuilds the logic-setting sentence from the current selections. ResultPanel is shown
+        /// only when every choice named by the sentence is made, and collapsed otherwise, so its
+        /// visibility never depends on an earlier call.
+        /// </summary>
         private void UpdateSummary()
         {
             string targetText = string.Empty;
-
-            // Without a primary selection the result panel is hidden, and the summary text is left
-            // as it was.
-            if (PrimaryCombo.SelectedItem == null)
-            {
-                ResultPanel.Visibility = Visibility.Collapsed;
-            }
 
             if (TargetCombo.SelectedItem != null)
             {
@@ -306,16 +305,27 @@
                 targetText = CommonCore.Properties.Resources.sNeni;
             }
 
-            // If a primary choice is set but no active one, no summary is built and the panel's
-            // visibility stays as it was.
-            if (PrimaryCombo.SelectedItem != null && ActiveCombo.SelectedItem != null)
+            // Both forms of the sentence name the primary item.
+            bool hasPrimary = PrimaryCombo.SelectedItem != null;
+
+            // The secondary form needs the visible confirm panel and a secondary choice. It does
+            // not name the active item, so an empty ActiveCombo does not block it.
+            bool useSecondary = hasPrimary &&
+                ConfirmPanel.Visibility == Visibility.Visible &&
+                SecondaryCombo.SelectedItem != null;
+
+            // The active form is used only when the secondary one does not apply.
+            bool useActive = hasPrimary &&
+                !useSecondary &&
+                ActiveCombo.SelectedItem != null;
+
+            if (useSecondary || useActive)
             {                
                 string NastaveniLogiky = String.Empty;           
 
-                // When the confirm panel is visible and a secondary choice exists, the sentence
-                // names the secondary item; otherwise it names the active item. Both forms end
+                // The sentence names either the secondary item or the active item. Both forms end
                 // with the comment box text.
-                if (ConfirmPanel.Visibility == Visibility.Visible && SecondaryCombo.SelectedItem != null)
+                if (useSecondary)
                 {
                     NastaveniLogiky = StringTable.Get(-434635825) + targetText + StringTable.Get(-434645003) + ((ComboBoxItem)PrimaryCombo.SelectedItem).Content.ToString() + StringTable.Get(-434645023) + ((ComboBoxItem)SecondaryCombo.SelectedItem).Content.ToString() + StringTable.Get(-434645091) + CommentTextBox.Text;
                 }
@@ -327,6 +337,13 @@
                 SummaryLabel.Content = NastaveniLogiky;
                 ResultPanel.Visibility = Visibility.Visible;
             }
+            else
+            {
+                // A choice needed by the sentence is missing. The label keeps its last text, but
+                // the panel is hidden so that an outdated summary is not displayed.
+                ResultPanel.Visibility = Visibility.Collapsed;
+            }
+
             // This check runs last, so for a setpoint whose Kriterium is 1 the panel ends up
             // hidden even after the summary was built and shown above.
             if (currentObject is SETPOINTDATA)
